The settings menu tests leave gaps around the check boxes. Nothing ever turns the music box off, no check shows that a click leaves the other boxes alone, and a box switched back on is never looked at after a restart. The tutorial test reads the saved values only after its second click, so it would pass even if the first click did nothing. Please cover all four boxes in both directions and across restarts, and compare the printed labels and values exactly and in order, so that a miswired box or an unsaved setting fails. Keep every present check.

The check boxes are the part of the settings menu with the most state: sound, music, reminders and tutorial each have a mark that shows X while the box is checked, and each is meant to survive a restart. The present tests touch all of this, but unevenly, and the way they read the output hides some of the unevenness.

The first test clicks sound and tutorial, and checks that their marks vanish while the music mark stays. The music box is there only as the bystander. If its click did nothing, or flipped the sound setting, these lines would still pass. The same run says nothing about the reminders mark until after the restart.

The restart check covers only boxes that were turned off or never clicked. A box that is turned off, restarted, turned on and restarted again takes a different path: the second click has to start from the saved state and the new state has to be saved in turn. A setting that is written when it goes off but not when it comes back would get through the mark checks as they stand.

The tutorial test is the clearest weakness. It clicks twice and only then asks for TutorialActive, UnlockedDiamonds and UnlockedPowerUps. The expected result, True, False and False, is very probably also what an untouched game holds, since the tutorial mark starts out checked. So a tutorial box that ignores clicks altogether probably gives TutorialActive = True and UnlockedDiamonds = False, and the test accepts it.

With the values read after each click, a working box prints TutorialActive as False and then True, and UnlockedDiamonds as True and then False. The dead box prints True, True and False, False. Under the new lines that is compared with the pairs False, True and True, False, and it fails on the first comparison. The name of the test promises that the content is locked again, and that word only means something if it was unlocked in between.

The order matters in the reminders case as well. The present lines get at it by cutting the output at the first "reminders_off = False" and checking that the text before it ends with True. That works, but it takes a comment to explain and nobody will want to repeat it for three more values. For the output "reminders_off = True" followed by "reminders_off = False", I would rather have the pair True, False and compare it in one line.

So I want one small reader that takes a marker and returns the rest of each line holding it, in printed order, with two thin names over it: Labels for the "label Name: " lines and Values for the "key = " lines. It drops carriage returns, which the empty Browser check already has to do for itself. It searches for the marker within the line, as the present Contains checks do, so it assumes nothing new about what stands before it.

An empty label must stay distinct from a missing one. The empty Browser label prints its marker and then nothing, so Labels gives one empty string for it, while a mark that is not shown gives an empty array. I keep the trailing space in the marker and do not trim the rest of the line, so the two cases cannot run together.

For the marks I add a single assertion that looks at all four at once. It takes the names that should be missing, and compares the marks actually shown with the remaining ones. Comparing lists of names rather than asserting in a loop means a failure says which box is wrong. It then requires each shown mark to read X, so a label that is present but blank does not count as checked.

That assertion treats a mark as shown if any show in the output has it, so it suits runs with one show. The tap test has two shows in one run, and there I compare the marks as X, X for each box instead. I leave that run in one piece, because a press released elsewhere followed directly by ordinary clicks is worth keeping as a sequence. Splitting it would put a restart between them and lose that.

The tap test presses AboutButton and releases on PrivacyButton, but never does the same with a check box. A box that flips on press would go unnoticed, so I add a press on the sound box released on the music box and expect both marks in both shows. I expect check boxes to obey the same tap rule as buttons, since a click on either is driven the same way here, but that still has to be confirmed by running it.

For the round trip a theory with one row per box fits better than four long tests. Each row starts from all marks shown, clicks once, restarts, clicks again and restarts once more, checking all four marks at every step. The name MusicCheckbox is inferred: the other three boxes pair a Checkbox with a Check label, and MusicCheck is already shown. I do not know the key under which music is saved, so I check its mark and leave the key alone.

The reminders test compares the schedule before and after a quiet restart. An equal schedule is only evidence if reminders really were off in that run, so I read the mark and reminders_off in the same run: the mark missing and the value True. After the next click I expect all marks and the value False, ahead of the existing checks on the schedule and the cart subtitle, which stay as they are.

The first test also gains sfx_off and TutorialActive after its restart, so the marks and the saved values are compared together. I stop short of asserting the two unlocks there, because whether a start touches them is something I would have to check first. The version, browser and sign-out checks keep their present form, and the opening comment needs a sentence on the marks and on how the output is read. Only tests change, so the menu itself behaves as it does today.

@@ -1,6 +1,7 @@
 /*
- * Tests of the settings menu in the "settings" job. Check boxes flip settings and keep them,
- * buttons open pages or log out, and the tutorial box locks or unlocks content. Restoring
+ * Tests of the settings menu in the "settings" job. Each check box flips its own mark and no
+ * other, and keeps it over restarts; Labels and Values read the printed lines back in order.
+ * Buttons open pages or log out, and the tutorial box locks or unlocks content. Restoring
  * purchases depends on the connection, the platform decides which buttons show, and the reminders
  * box controls notification scheduling. A return after an absence pays a reactivation reward. This
  * class's Start leaves the job running so the scene can be inspected, while Play also stops it.
@@ -15,6 +16,10 @@
 // The settings menu's check boxes and buttons, and the reminders of NotificationHandler.
 public class SettingsTests : JobTest
 {
+    // The labels that mark the four check boxes; each shows X while its box is checked and is
+    // missing from the scene while it is not.
+    static readonly string[] CheckMarks = { "SoundCheck", "MusicCheck", "RemindersCheck", "TutorialCheck" };
+
     public SettingsTests() : base("settings") { }
 
     /// <summary>
@@ -48,6 +53,43 @@
         return seen;
     }
 
+    /// <summary>
+    /// Returns what follows the marker on each output line that holds it, in the order the lines
+    /// were printed. A line that ends right after the marker gives an empty string.
+    /// </summary>
+    static string[] Printed(string seen, string marker)
+    {
+        // Carriage returns are removed so that the texts match on any line ending.
+        return (from line in seen.Replace("\r", "").Split('\n')
+                let at = line.IndexOf(marker, StringComparison.Ordinal)
+                where at >= 0
+                select line.Substring(at + marker.Length)).ToArray();
+    }
+
+    // The texts of a label, one for each "show" that had it; empty when it was never shown.
+    static string[] Labels(string seen, string name)
+    {
+        return Printed(seen, "label " + name + ": ");
+    }
+
+    // The values of a saved setting, one for each "data" action that asked for it.
+    static string[] Values(string seen, string key)
+    {
+        return Printed(seen, key + " = ");
+    }
+
+    /// <summary>
+    /// Asserts that exactly the named check marks are missing from the output of a run with one
+    /// "show", and that all the others read X.
+    /// </summary>
+    static void AssertMarksMissing(string seen, params string[] missing)
+    {
+        // Comparing the names makes a failure tell which box is wrong.
+        string[] shown = CheckMarks.Where(mark => Labels(seen, mark).Length > 0).ToArray();
+        Assert.Equal(CheckMarks.Except(missing).ToArray(), shown);
+        Assert.All(shown, mark => Assert.All(Labels(seen, mark), text => Assert.Equal("X", text)));
+    }
+
     static Settings_Component Menu()
     {
         return UnityEngine.Object.FindObjectOfType<Settings_Component>();
@@ -60,54 +102,73 @@
         // unclicked music box still shows X; a shown X means checked.
         string first = Play("click SoundCheckbox", "click TutorialCheckbox", "click AboutButton", "click FaceBookButton", "show",
             "data sfx_off", "data TutorialActive", "data UnlockedDiamonds", "data UnlockedPowerUps");
-        Assert.Contains("label MusicCheck: X", first);
-        Assert.DoesNotContain("label SoundCheck:", first);
-        Assert.DoesNotContain("label TutorialCheck:", first);
+        AssertMarksMissing(first, "SoundCheck", "TutorialCheck");
         Assert.Contains("label VersionLabel: 1.0", first);
         Assert.Contains("label Browser: studio.example/about", first);
         Assert.Contains("label Facebook: signed out", first);
-        Assert.Contains("sfx_off = True", first);
+        Assert.Equal(new[] { "True" }, Values(first, "sfx_off"));
         // Unchecking the tutorial sets TutorialActive to False and unlocks diamonds and power-ups.
-        Assert.Contains("TutorialActive = False", first);
-        Assert.Contains("UnlockedDiamonds = True", first);
-        Assert.Contains("UnlockedPowerUps = True", first);
+        Assert.Equal(new[] { "False" }, Values(first, "TutorialActive"));
+        Assert.Equal(new[] { "True" }, Values(first, "UnlockedDiamonds"));
+        Assert.Equal(new[] { "True" }, Values(first, "UnlockedPowerUps"));
 
         // The second Play is a restart, and the same check states come back from the saved data.
-        string second = Play("show");
-        Assert.Contains("label MusicCheck: X", second);
-        Assert.Contains("label RemindersCheck: X", second);
-        Assert.DoesNotContain("label SoundCheck:", second);
-        Assert.DoesNotContain("label TutorialCheck:", second);
+        string second = Play("show", "data sfx_off", "data TutorialActive");
+        AssertMarksMissing(second, "SoundCheck", "TutorialCheck");
+        Assert.Equal(new[] { "True" }, Values(second, "sfx_off"));
+        Assert.Equal(new[] { "False" }, Values(second, "TutorialActive"));
     }
 
     [Fact]
     public void AButtonActsOnlyWhenTheTapEndsOnItAndASecondTapTurnsACheckBoxBack()
     {
-        // The press starts on AboutButton and the release ends on PrivacyButton, so the tap ends
-        // on neither button it began on and no page opens.
-        string seen = Play("press AboutButton", "release PrivacyButton", "show",
+        // Both taps end on another control than the one they began on, so no page opens and
+        // neither check box flips.
+        string seen = Play("press AboutButton", "release PrivacyButton",
+            "press SoundCheckbox", "release MusicCheckbox", "show",
             "click RemindersCheckbox", "data reminders_off", "click RemindersCheckbox", "data reminders_off", "show");
-        // Carriage returns are removed so that the empty Browser label matches on any line ending.
-        Assert.Contains("label Browser: \n", seen.Replace("\r", ""));
+        // Each label is read once for each of the two shows.
+        Assert.Equal(new[] { "", "" }, Labels(seen, "Browser"));
         Assert.Empty(EngineHost.OpenedUrls);
-        Assert.Contains("reminders_off = True", seen);
-        Assert.Contains("reminders_off = False", seen);
-        // The text before the False line ends with True, so the first click set reminders_off and
-        // the second click cleared it.
-        Assert.EndsWith("True", seen.Substring(0, seen.IndexOf("reminders_off = False")).Trim());
-        Assert.Contains("label RemindersCheck: X", seen.Substring(seen.IndexOf("reminders_off = False")));
+        Assert.Equal(new[] { "X", "X" }, Labels(seen, "SoundCheck"));
+        Assert.Equal(new[] { "X", "X" }, Labels(seen, "MusicCheck"));
+        // The first click set reminders_off and the second click cleared it.
+        Assert.Equal(new[] { "True", "False" }, Values(seen, "reminders_off"));
+        Assert.Equal(new[] { "X", "X" }, Labels(seen, "RemindersCheck"));
     }
 
     [Fact]
     public void TurningTheTutorialBackOnLocksDiamondsAndPowerUpsAgain()
     {
-        // A second click turns the tutorial back on and resets both unlocks to False.
-        string seen = Play("click TutorialCheckbox", "click TutorialCheckbox", "show",
-            "data TutorialActive", "data UnlockedDiamonds", "data UnlockedPowerUps");
-        Assert.Contains("label TutorialCheck: X", seen);
-        Assert.Contains("TutorialActive = True", seen);
-        Assert.Contains("UnlockedDiamonds = False", seen);
-        Assert.Contains("UnlockedPowerUps = False", seen);
+        // The values are read after each click: the first click must unlock both, or finding them
+        // locked after the second would prove nothing.
+        string seen = Play(
+            "click TutorialCheckbox", "data TutorialActive", "data UnlockedDiamonds", "data UnlockedPowerUps",
+            "click TutorialCheckbox", "data TutorialActive", "data UnlockedDiamonds", "data UnlockedPowerUps",
+            "show");
+        AssertMarksMissing(seen);
+        Assert.Equal(new[] { "False", "True" }, Values(seen, "TutorialActive"));
+        Assert.Equal(new[] { "True", "False" }, Values(seen, "UnlockedDiamonds"));
+        Assert.Equal(new[] { "True", "False" }, Values(seen, "UnlockedPowerUps"));
+    }
+
+    [Theory]
+    [InlineData("SoundCheckbox", "SoundCheck")]
+    [InlineData("MusicCheckbox", "MusicCheck")]
+    [InlineData("RemindersCheckbox", "RemindersCheck")]
+    [InlineData("TutorialCheckbox", "TutorialCheck")]
+    public void ACheckBoxChangesOnlyItsOwnMarkAndStaysOffOrOnAfterARestart(string box, string mark)
+    {
+        // A new game starts with every box checked.
+        AssertMarksMissing(Play("show"));
+
+        // One click takes away this box's mark alone, and a restart does not bring it back.
+        AssertMarksMissing(Play("click " + box, "show"), mark);
+        AssertMarksMissing(Play("show"), mark);
+
+        // The next click starts from the saved state, and turning the box on is kept as well.
+        AssertMarksMissing(Play("click " + box, "show"));
+        AssertMarksMissing(Play("show"));
     }
 
     [Fact]
@@ -161,12 +222,17 @@
         Play("click RemindersCheckbox");
         var before = EtceteraAndroid.ScheduledNotifications.ToList();
         // a new start and a pause schedule nothing while reminders are off
-        Play("wait 1");
+        string quiet = Play("wait 1", "show", "data reminders_off");
         Assert.Equal(before, EtceteraAndroid.ScheduledNotifications.ToList());
+        // The unchanged schedule counts only because reminders were really off in that run.
+        AssertMarksMissing(quiet, "RemindersCheck");
+        Assert.Equal(new[] { "True" }, Values(quiet, "reminders_off"));
 
         // Turning reminders back on changes the schedule and adds notification id 2 with the cart
         // subtitle.
-        Play("click RemindersCheckbox");
+        string back = Play("click RemindersCheckbox", "show", "data reminders_off");
+        AssertMarksMissing(back);
+        Assert.Equal(new[] { "False" }, Values(back, "reminders_off"));
         Assert.NotEqual(before, EtceteraAndroid.ScheduledNotifications.ToList());
         Assert.Contains(EtceteraAndroid.ScheduledNotifications, n => n.id == 2 && n.subtitle == "Your cart misses you");
     }
